The icon view layout of the random number node states its size twice: once for the bounds, and again as literal coordinates for the output hotspot. If one is changed without the other, the hotspot silently leaves the right edge of the icon. The icon size should be stated once, and the layout code should be simpler to read. Bounds and hotspot must come out exactly as today.

SetIconViewGeometry does two related things: it sets Bounds to a 30 by 30 rectangle at the current Left and Top, and it places the hotspot of the output terminal. The rectangle comes from the locals width and height, but the hotspot is written as the literals 30 and 15. Those literals are really the icon width and half the icon height, and only a comment says so. Nothing in the code ties the two together. The method also filters _terminals with OfType&lt;NodeTerminal&gt;() and copies the result into an array, only to take element 0. The list is already typed as NodeTerminal, and OutputTerminal already reads from it, so this detour adds nothing.

I want the width and height to be named constants of the class, with the hotspot computed from them. Keeping the two locals and using them in the SMPoint call would also remove the duplication. However, the comment in the method says that this logic must match RandomNumber.GetBounds in the NetFramework version of the VSD toolset, so the size is a shared agreement rather than a local detail. Constants with a short comment about that agreement put the warning right where someone would change the number. I keep them private, because no caller needs them.

For the terminal, I use OutputTerminal instead of the copied array. It names the thing being positioned, and it refers to the same object as the array's first element. With OfType and ToArray gone, the System.Linq directive probably has no other use in this file, so it should go as well; a build will confirm that.

The results do not change. For a node with Left 100 and Top 40, the present lines give Bounds of (100, 40, 30, 30) and a Hotspot of (30, 15). The new lines give the same rectangle, and the hotspot is 30 and 30 / 2, which is exactly 15 in float arithmetic. The difference shows only when the size is changed. If someone set the width to 40 today, the hotspot would stay at x = 30, ten units short of the right edge. With the computed hotspot it moves to x = 40. Likewise, a height of 50 leaves the hotspot at y = 15 today, whereas the new expression gives 25.

Left and Top are still read when the method runs, so applying the icon view again keeps the node where it is. Because the values are the same, GetBounds in the other toolset needs no matching change, and the existing warning stays in the method. A test should pin down a bounds size of 30 by 30, a hotspot of (30, 15), and an unchanged position after the icon view is applied to a node that has been moved. VisitRandomNumber on the visitor interface and on the visitor class takes a RandomNumber, and that type keeps its public surface, so visitors are not affected.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -21,6 +20,18 @@
     public class RandomNumber : Primitive
     {
         private const string ElementName = "RandomNumber";
+
+        /// <summary>
+        /// Width of the icon view. Must match RandomNumber.GetBounds in the NetFramework version
+        /// of the VSD toolset.
+        /// </summary>
+        private const float IconViewWidth = 30.0f;
+
+        /// <summary>
+        /// Height of the icon view. Must match RandomNumber.GetBounds in the NetFramework version
+        /// of the VSD toolset.
+        /// </summary>
+        private const float IconViewHeight = 30.0f;
 
         /// <summary>
         /// Fixed at construction; Components and OutputTerminal both read this list, so it holds
@@ -104,16 +115,12 @@
         {
             // *** IMPORTANT: If you want to update this logic, you must also update RandomNumber.GetBounds in the NetFramework version of the VSD toolset. ***
 
-            var height = 30.0f;
-            var width = 30.0f;
             // Keeps the current Left and Top, so re-applying the icon view resizes the node in
             // place without moving it.
-            Bounds = new SMRect(Left, Top, width, height);
+            Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
 
-            var terminalArray = _terminals.OfType<NodeTerminal>().ToArray();
-            // (30, 15) puts the output hotspot on the right edge, halfway down the 30-unit-high
-            // icon.
-            terminalArray[0].Hotspot = new SMPoint(30, 15);
+            // Puts the output hotspot on the right edge, halfway down the icon.
+            OutputTerminal.Hotspot = new SMPoint(IconViewWidth, IconViewHeight / 2);
         }
     }
 }
